Every gate swings at the same fixed pace: opening and closing each advance by an amount written straight into the drawing code. A heavy castle door therefore moves exactly like a garden gate, and there is no way to make one open at once. Let each gate have its own opening pace and its own closing pace, set independently, including a pace fast enough to finish in a single draw. A pace that is zero, negative or not a number should be refused with a clear error. Gates that set nothing must move exactly as they do now.

The gate keeps a private `lerp` between 0 for closed and 1 for open, and `Draw` moves it once per call. While the object is open it adds 0.2 and clamps at 1; otherwise it subtracts 0.15 and clamps at 0. Both amounts are literals inside the method, so nothing outside can influence them, and a gate differs from another only in its sprites and its offset. That is the whole cause of the uniform movement: there is no per-gate state for pace.

The smallest thing that answers the need is to move those two numbers into the instance and let `Draw` read them. I keep them as two values and not one shared speed, because the present amounts already differ, and a single multiplier would tie opening to closing. The defaults are the same float literals, 0.2f and 0.15f, so a gate that sets nothing goes through the same arithmetic and gets the same `lerp` after each call.

I considered expressing the pace as a number of draws, which reads more naturally. It would mean dividing 1 by that count and accumulating the result, and float rounding could leave some counts a hair short of 1, needing an extra call. It also could not express the present closing rate exactly, since 0.15 does not divide 1 evenly and relies on the clamp. Steps per call match how the code already thinks. Real elapsed time would be better still, but `Draw` receives only the game and the object, and the summary on `lerp` already says its speed depends on how often `Draw` runs. I leave that as it is.

For shape I choose two internal properties, `OpenStep` and `CloseStep`, over a setter method. `InteractableObject` copies gates with an object initializer, and properties fit that syntax directly. Internal access is enough because that class already uses this one's internal members. It also keeps the set of public fields unchanged, which matters because gates are probably saved with their maps, and I do not want a pace option to alter what is stored by accident. Persisting the pace would be a separate decision.

Take a default gate that starts closed and is opened. Today `lerp` goes 0.2, 0.4, 0.6, 0.8, 1, and the new lines give the same five values. With `OpenStep` at 0.125 it climbs in exact eighths and reaches 1 on the eighth call. Closing from 1 by default passes roughly 0.85, 0.7, 0.55, 0.4, 0.25 and 0.1 and is clamped to 0 on the seventh call. With `CloseStep` at 0.25 it is back at 0 on the fourth.

The edges sit at the two ends. A step of 1 or more is useful, since the existing clamps turn it into an immediate change, so I allow it without an upper limit. Zero would freeze the gate, and a negative step would drive `lerp` the wrong way, away from the one bound that each branch enforces. Both are refused with an `ArgumentOutOfRangeException` carrying the property name and the value. The check is written as a negated greater-than so that NaN fails it too; once NaN got into `lerp` it would never leave.

Two limits are worth knowing. The sprites on the farm map that take the separate flipped path have no animation, so a pace has no effect there. The copy made in `InteractableObject` passes on only the two sprite ids and the offset, so a copied gate returns to the default pace until that initializer also carries the two steps. That is a follow-up for that class; nothing existing breaks meanwhile, because no gate has a custom pace yet.

The header text and the comment above the opening step both need to describe the configurable amounts, with the call counts given as those of the defaults. A test should pin the default sequences in both directions, a custom opening step leaving the closing one alone, a step of 1 finishing in a single call, and rejection of 0, a negative value and NaN with the earlier step still in force.

@@ -2,8 +2,9 @@
  * Draws a gate or door for an interactable object, choosing between open and closed sprites from
  * the object's Open flag. Init should run first so Offset's size matches the closed sprite at
  * double scale; Offset.Location supplies the draw offset. Each Draw call moves a private lerp
- * value toward 1 while open and toward 0 while closed. That value nudges the closed sprite and is
- * passed to Renderer.RestartSpriteBatch_Door while the gate is not fully open. Two sprite ids on
+ * value toward 1 by OpenStep while open and toward 0 by CloseStep while closed; both steps can be
+ * set per gate. That value nudges the closed sprite and is passed to
+ * Renderer.RestartSpriteBatch_Door while the gate is not fully open. Two sprite ids on
  * the farm map take a separate flipped path without this animation. The closed sprite id can be
  * replaced by a shop component or lowered by three on two maps when a token is held.
  */
@@ -31,6 +32,38 @@
         /// on how often Draw runs.
         /// </summary>
         private float lerp = 0;
+
+        private float openStep = 0.2f;
+        private float closeStep = 0.15f;
+
+        /// <summary>
+        /// How much lerp gains per Draw call while the gate is open. Must be above 0; 1 or more
+        /// opens the gate in a single call.
+        /// </summary>
+        internal float OpenStep
+        {
+            get { return openStep; }
+            set { openStep = CheckStep(value, "OpenStep"); }
+        }
+
+        /// <summary>
+        /// How much lerp loses per Draw call while the gate is closed. Must be above 0; 1 or more
+        /// closes the gate in a single call.
+        /// </summary>
+        internal float CloseStep
+        {
+            get { return closeStep; }
+            set { closeStep = CheckStep(value, "CloseStep"); }
+        }
+
+        private static float CheckStep(float step, string name)
+        {
+            // Negated so that NaN is refused along with zero and negative steps.
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException(name, step, "A gate's step per Draw call must be above 0.");
+
+            return step;
+        }
 
         internal void Draw(BaseGame game, InteractableObject interact)
         {
@@ -74,9 +107,10 @@
             Rectangle sourcerect = new Rectangle(interact.Location.Location + Offset.Location + new Point(0, offset), BaseGame.allSprites.sprites[ClosedSprite].sourcerect.Size * new Point(2));
             if (interact.Open)
             {
-                // Opening adds 0.2 per call, clamped at 1; closing removes 0.15, so from 1 it
-                // takes seven calls to reach 0.
-                lerp = Math.Min(lerp + 0.2f, 1);
+                // Opening adds OpenStep per call, clamped at 1; closing removes CloseStep, clamped
+                // at 0. With the defaults of 0.2 and 0.15, opening from 0 takes five calls and
+                // closing from 1 takes seven.
+                lerp = Math.Min(lerp + openStep, 1);
                 if (OpenSprite != -1)
                 {
                     UI_Helpers.DrawExpandedSprite(game, OpenSprite, interact.Location.Location + Offset.Location, flipHorizontally: interact.Flip != 0);
@@ -84,7 +118,7 @@
             }
             else
             {
-                lerp = Math.Max(lerp - 0.15f, 0);
+                lerp = Math.Max(lerp - closeStep, 0);
                 // While closing, an odd X is moved one pixel left so the doubled sprite sits on an
                 // even x.
                 if (sourcerect.X % 2 == 1)
